The failed-run query for a plugin can only be narrowed by count. Someone investigating one parameter gets the newest failures whatever they concern, and the relevant ones may fall past the limit. Let the query optionally keep only failures with an issue on a given parameter.

Today Failed takes a plugin name and a max, walks the records newest first, passes over those with status "ok" or no status, and stops once result.Count reaches max. Nothing in it looks at what a failure was about. A caller interested in one parameter can filter the returned list, but by then the limit has already been spent on unrelated failures. The only workaround is to ask for a very large max and discard most of it.

So the filter has to sit inside the scan, ahead of result.Add, where only matching records count towards max. I make it an optional last argument, so calls that pass just a name and a max still compile and get the same records in the same order. A separate query would repeat the folder walk and status test for one extra condition. The match reads the "parameter" text of each entry in the record's "issues" array directly, since building full issue objects just to compare one field is more than the question needs.

Suppose the newest failure has an issue on "bolt_dia" and the next older one an issue on "plate_t". With max 1, the present lines return the "bolt_dia" record, and there is no way to ask for the other. With "plate_t" given, the first is passed over and the older record comes back; without it, the "bolt_dia" record is still the answer.

A null or empty parameter means no filter. Case is ignored, so "Plate_T" finds "plate_t". A failed record without an issues array cannot name a parameter, so it drops out only when a filter is given. A damaged issue entry should count as no match and leave the scan running. The remark about a max of zero or less needs rewording, because the first record returned is now the first that qualifies. Tests should pin the limit being applied after the filter, the unfiltered result, and a record without issues.

@@ -100,9 +100,11 @@
 
         /// <summary>
         /// The stored records for one plugin name, newest first, whose status is not "ok".
+        /// With a parameter given, only records that carry an issue on that parameter are returned,
+        /// and only those count towards max; null or empty means every failed record.
         /// It never throws past its caller - a damaged folder is an empty list, not a refusal.
         /// </summary>
-        public static List<(string Path, JsonElement Record)> Failed(string name, int max)
+        public static List<(string Path, JsonElement Record)> Failed(string name, int max, string parameter = null)
         {
             var result = new List<(string Path, JsonElement Record)>();
             try
@@ -117,9 +119,12 @@
                     // other status value counts as failed.
                     if (r == null || !r.Value.TryGetProperty("status", out JsonElement status) || status.GetString() == "ok") continue;
 
+                    // Filtered before the add, so unrelated failures do not use up max.
+                    if (!string.IsNullOrEmpty(parameter) && !HasIssueOn(r.Value, parameter)) continue;
+
                     result.Add((f.FullName, r.Value));
-                    // A max of zero or less still returns the first failed record, since the check
-                    // follows the add.
+                    // A max of zero or less still returns the first record that qualifies, since the
+                    // check follows the add.
                     if (result.Count >= max) break;
                 }
             }
@@ -171,6 +176,14 @@
             return e.TryGetProperty(name, out JsonElement p) && p.ValueKind == JsonValueKind.Number ? p.GetDouble() : (double?)null;
         }
 
+        private static bool HasIssueOn(JsonElement record, string parameter)
+        {
+            if (!record.TryGetProperty("issues", out JsonElement items) || items.ValueKind != JsonValueKind.Array) return false;
+            // Text gives null for an element that is not an object, so a damaged issue is no match
+            // and does not end the scan.
+            return items.EnumerateArray().Any(e => string.Equals(Text(e, "parameter"), parameter, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static List<string> Strings(JsonElement e, string name)
         {
             if (!e.TryGetProperty(name, out JsonElement a) || a.ValueKind != JsonValueKind.Array) return new List<string>();
